When a subscriber to VideoStatusChangedEvent reacts by setting a different video status, the subscribers behind it in the list hear about that new status twice, the second time with nothing changed. They may redo their display or measurement updates for no reason. Each subscriber should be notified at most once per status change, in the same order as today, and everyone should still learn the final status.

SetVideoStatus returns early when the status is unchanged; otherwise it stores the new value and fires VideoStatusChangedEvent for the whole subscriber list. The check is there so that subscribers hear only of real changes, and that holds as long as no handler touches the status. The event carries no status of its own, so a handler that wants it reads VideoStatus, which gives the current value rather than the one that caused the call. Both the measurement binding and the display control subscribe and read the status, so there are real listeners to mislead.

The trouble is nesting. Take a view at some status P with subscribers A and B, where A answers Freeze by setting P again. Calling SetVideoStatus with Freeze invokes A, whose nested call stores P and notifies A and B. Control then returns to the outer round, which goes on to B, and B reads P a second time. That is four handler calls, two of them to B for the same status, although the equality check was passed correctly both times. The check guards the entry to the method, but nothing guards a round that has become stale halfway through.

I want the outer round to stop as soon as a newer change has been made, because the nested call has by then told every subscriber. In the example that gives three calls: A for Freeze, A for P, B for P. Comparing _videoStatus with the value the round began with is not enough: a handler chain can move from Freeze to P and back to Freeze, and the outer round would then look current and repeat the news. A counter that rises with every accepted change tells the two apart. Deferring the nested change until the outer round ends is the other option, but then a handler that sets a status would have to read back the old value or wait for its effect, and I prefer to keep the status effective immediately.

Stopping midway means walking the invocation list myself. I still call Fire on each single EventHandler, so whatever that extension does for delivery keeps applying to each subscriber, and the order is the list order as before. With no subscribers the event field is null, so the walk needs its own check before asking for the list. Counter overflow is harmless since only equality matters. If Fire turns out to deliver asynchronously, which still has to be checked, a nested change arrives after the round is over and the behaviour is what it is now.

A test should subscribe two handlers, let the first set another status once, and assert that the second runs exactly once and reads the final status. A second case should go from Freeze to another status and back within nested handlers, to pin down the counter. Plain cases matter too: one change without nesting reaches every subscriber once, and setting the same status again reaches nobody.

@@ -34,6 +34,13 @@
         /// writes it, so every change goes through its change check.
         /// </summary>
         private App.VIPEnum.VideoStatus _videoStatus;
+
+        /// <summary>
+        /// Counts the accepted status changes. A notification round compares it to find out whether
+        /// a subscriber has changed the status again in the meantime; the status value alone cannot
+        /// tell, because it may have been changed and then set back.
+        /// </summary>
+        private int _videoStatusChangeCount;
 
         // Application Events
         public event EventHandler VideoStatusChangedEvent;
@@ -87,7 +94,28 @@
             if (_videoStatus == status)
                 return;
             _videoStatus = status;
-            VideoStatusChangedEvent.Fire(this);
+            _videoStatusChangeCount++;
+            NotifyVideoStatusChanged();
+        }
+
+        /// <summary>
+        /// Notify the subscribers one by one that VideoStatus has changed. When one of them sets
+        /// another status, the nested call has already notified every subscriber, so the rest of
+        /// this round would only repeat that and is skipped.
+        /// </summary>
+        private void NotifyVideoStatusChanged()
+        {
+            EventHandler subscribers = VideoStatusChangedEvent;
+            if (subscribers == null)
+                return;
+
+            int change = _videoStatusChangeCount;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber.Fire(this);
+                if (change != _videoStatusChangeCount)
+                    return;
+            }
         }
         #endregion
 
